GetUnits quietly returns an empty label for any input it does not recognise. That covers the legitimate cases, NotSet or a pair with no label such as KToughness2 under US. It also covers numeric values that are not members of UnitType or UnitSystem at all, for example from a bad cast or stale stored settings. Those bugs show up only as a blank label on screen, with nothing pointing at the cause. Undefined enum values should fail loudly, and the message should say which argument was wrong, what it held and what was expected. Defined values must keep today's behaviour.

Today GetUnits starts with an empty unitString and runs an outer switch on unitSystem and an inner switch on units. Any combination that no case matches falls through to a default and returns "". The header comment and the comment on the outer default both say this is deliberate: NotSet, an unsupported pair, or "any value outside the enum" all produce an empty label rather than an exception.

That last group is the weak spot. Returning "" for NotSet is a sensible display choice, because a control that has not been configured yet should show no unit. Returning "" for KToughness2 under US is also a real, known gap that the US comment documents. A value like (UnitSystem)5 or (UnitType)99 is different. It can only come from a cast or from deserialising an integer that no longer maps to a member. The function treats it exactly like NotSet, so the bug ends up as a silently blank label in the UI. Nothing tells the developer which argument was bad.

The program sets the result straight into a label's Text from _units and _unitScheme, so a blank is what the user sees. It is indistinguishable from a legitimately unlabelled quantity. The fix I want is to separate the two situations. Defined enum values keep the current mapping and the current empty-string fallback. Undefined values are rejected up front with an ArgumentOutOfRangeException that carries the parameter name, the offending value, and the list of accepted names.

I check with Enum.IsDefined at the top of the method, before unitString is even declared. I check units first and unitSystem second, matching the parameter order, so the reported argument is predictable when both are bad. ArgumentOutOfRangeException is the natural type here. Its (paramName, actualValue, message) constructor already records the raw value and the parameter name. The custom message adds what the exception cannot know: which enum was expected and what its members are. I build that message in one small private static helper so the two checks do not duplicate the formatting. The helper uses Enum.GetNames on the enum type, so the list stays correct if members are added later. It uses Convert.ToInt64 on the boxed value so the number is printed rather than a name that does not exist. All of this needs only System, so I add using System to the imports.

The code suggests an alternative: throw from the default branches instead. I reject that. The outer default is reached by NotSet as well, and the inner defaults are reached by defined-but-unsupported pairs like US KToughness2. Throwing there would turn today's intentional empty labels into exceptions and would break controls that are probably constructed with NotSet before they are configured. A dedicated validity check at entry touches only the truly invalid inputs. It leaves every branch of the switch exactly as it is. I also do not want a separate Try-style entry point. The point is that invalid values are programmer errors, and a single method that throws on them is the clearer contract.

Take two examples. GetUnits(UnitType.KToughness2, UnitSystem.US) currently hits the US inner default and returns "". Under the new code both values pass Enum.IsDefined, the switch runs unchanged, and it still returns "". GetUnits((UnitType)99, UnitSystem.SI) currently enters the SI branch, matches nothing, and returns "". Under the new code it throws ArgumentOutOfRangeException. ParamName is "units", ActualValue is 99, and the message reads "Value 99 is not defined in UnitType. Expected one of: …" followed by the UnitType member names.

For edge cases, NotSet in either argument is a defined member, as the existing comments indicate, so it passes validation and still yields "". If either enum were ever marked as flags, Enum.IsDefined would reject combined values. These enums are plain selectors with one value per case, so that is probably not a concern, but it is worth remembering if their declarations change. Enum.IsDefined uses reflection and is slower than a comparison. This is called when a label's text is set, not in a tight loop, so the cost does not matter.

Some comments become false and must be corrected. The header must now say that undefined values throw while NotSet and unsupported pairs still return empty. The outer default comment currently claims that out-of-range values reach it and leave the label empty; after the check only NotSet can get there. The US comment about KToughness2 stays accurate and stays as it is. The comment about empty being the fallback for every unmatched pair still holds for defined values, so I keep it next to the declaration, after the new checks.

Callers that pass defined values see no difference at all: same strings, same empty results, no exceptions. The only observable change is for callers already passing invalid values. They now get an exception naming the problem instead of a blank label, which is exactly what the task asks for.

A test should pin down a few things. Every existing defined pair must return the same string as before, including "" for NotSet and for US KToughness2. An undefined units value must throw ArgumentOutOfRangeException with ParamName "units" and the numeric ActualValue. An undefined unitSystem with a valid units value must throw with ParamName "unitSystem". When both are undefined, the reported parameter must be "units".

@@ -1,8 +1,12 @@
 /*
  * Maps a UnitType and UnitSystem pair to a unit label string. The outer switch picks the system
- * and the inner switch picks the quantity. The label starts empty and only a matching case
- * overwrites it, so an unsupported pair returns an empty string instead of throwing.
+ * and the inner switch picks the quantity. Both arguments must be defined enum values; anything
+ * else is treated as a caller bug and throws ArgumentOutOfRangeException naming the argument,
+ * the bad value and the accepted names. For defined values the label starts empty and only a
+ * matching case overwrites it, so NotSet or an unsupported pair (such as KToughness2 under US)
+ * returns an empty string instead of throwing.
  */
+using System;
 using VELVETRO.CYVAVIO.Types;
 
 namespace VELVETRO.CYVAVIO.BasicUtilities
@@ -11,6 +15,19 @@
     {
         public static string GetUnits(UnitType units, UnitSystem unitSystem)
         {
+            // Values outside the enums can only come from bad casts or stale stored data. Reject
+            // them here so they are not mistaken for NotSet and shown as a blank label.
+            if (!Enum.IsDefined(typeof(UnitType), units))
+            {
+                throw new ArgumentOutOfRangeException("units", units,
+                    DescribeUndefined(typeof(UnitType), units));
+            }
+            if (!Enum.IsDefined(typeof(UnitSystem), unitSystem))
+            {
+                throw new ArgumentOutOfRangeException("unitSystem", unitSystem,
+                    DescribeUndefined(typeof(UnitSystem), unitSystem));
+            }
+
             // Empty is the fallback for every unmatched pair, including NotSet in either argument.
             string unitString = "";
             switch (unitSystem)
@@ -101,12 +118,21 @@
                             break;
                     }
                     break;
-                // NotSet, or any value outside the enum, skips both inner switches and leaves the
-                // label empty.
+                // Only NotSet can reach here, since undefined values are rejected above; it skips
+                // both inner switches and leaves the label empty.
                 default:
                     break;
             }
             return unitString;
         }
+
+        // Builds the message for an argument that is not a member of its enum, listing the
+        // accepted names so the caller can see what was expected.
+        private static string DescribeUndefined(Type enumType, object value)
+        {
+            return string.Format("Value {0} is not defined in {1}. Expected one of: {2}.",
+                Convert.ToInt64(value), enumType.Name,
+                string.Join(", ", Enum.GetNames(enumType)));
+        }
     }
 }
